A client that calls DoMessageBox with a message gets a reply that looks like success, yet the message never appears anywhere. The person at the engine's machine should see the text and acknowledge it before the call returns. Where no one can see a box, the client should be told so in the reply. An empty message should show nothing and reply as it does today.

DoMessageBox wraps the message in an IModelIpcMessageBoxTask and hands it to DoTaskInMainThread. The task's constructor stores the text in m_message, but InternalDoTask only returns null and never reads the field. The message therefore travels all the way to the main thread and is dropped there, and the null status gives the client no hint of that. The plumbing is complete; what is missing is the work inside the task.

I put the box in InternalDoTask and not in DoMessageBox itself, because the service method runs on the calling side while the task is what gets carried to the main thread, where user interface work belongs. A modal box also gives the reply a useful meaning: null comes back only after the box is dismissed. Showing the box on a separate thread would free the engine sooner, but the reply would then say nothing about whether anyone saw the text, and the message could vanish if the engine closes. I use System.Windows.Forms.MessageBox with its full name, since importing the whole namespace risks name clashes with the interop libraries. The project probably references that assembly already, but this still has to be checked.

The price is that the main thread is busy while the box is open, so the engine takes no other task until someone clicks OK. That makes an unattended session the important edge case. I ask System.Environment.UserInteractive first and, when it is false, return a short status text instead of opening a box. Returning text suits the existing flow, because the engine side already reads task.FinalStatus after task.DoTask() to build the reply. It does mean that the comment on InternalDoTask, which says the tasks return either null or the string from IModelEngineUtilities, stops being true, so I extend it. An empty or null message has nothing to acknowledge, and blocking the engine on a blank box would be pointless, so that case keeps returning null straight away.

Take the message "Disk almost full". Today the reply is null and nothing is displayed. With the new behaviour in an interactive session, a box titled "Message from client" shows that text, and null is returned once OK is clicked. In a session that is not interactive, the reply is "The message cannot be shown: the engine is not running in an interactive session." For an empty string the reply is null both before and after, with no box in either session.

A test can pin down the empty and null messages directly, by running DoTask on the task and expecting IsFinished to be true and FinalStatus to be null. The status text can be checked in a session without a desktop. The box itself needs a manual check, including whether it comes to the front, as it has no owner window. Client timeouts also deserve a look, because a call now lasts as long as the box stays open; I document that wait on DoMessageBox.

@@ -52,7 +52,8 @@
         }
         /// <summary>
         /// Returns the status text that is sent back to the client. The tasks here return either
-        /// null or the string from IModelEngineUtilities.
+        /// null, the string from IModelEngineUtilities, or a short text of their own when they
+        /// could not do their work.
         /// </summary>
         protected abstract String InternalDoTask();
     }
@@ -64,6 +65,11 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]  
     public class IModelIpcService : IIModelIpcServiceContract
     {
+        /// <summary>
+        /// Shows the message on the engine's desktop. The call waits until the user has dismissed
+        /// the box, so the client's timeout has to allow for that. The reply is null once the
+        /// message was acknowledged, or a status text if it could not be shown.
+        /// </summary>
         public String DoMessageBox(String message)
         {
             IModelIpcMessageBoxTask task = new IModelIpcMessageBoxTask(message);
@@ -132,8 +138,15 @@
 
     }
 
+    /// <summary>
+    /// Shows the client's message in a modal box. The main thread takes no other task until the
+    /// box is dismissed.
+    /// </summary>
     public class IModelIpcMessageBoxTask : IModelIpcTask
     {
+        const String Caption = "Message from client";
+        const String NotShownStatus = "The message cannot be shown: the engine is not running in an interactive session.";
+
         String m_message;
         public IModelIpcMessageBoxTask(string message)
         {
@@ -142,6 +155,15 @@
 
         protected override string InternalDoTask()
         {
+            // Nothing to acknowledge, so do not block the engine on a blank box.
+            if (String.IsNullOrEmpty(m_message))
+                return null;
+
+            // Without a desktop nobody could dismiss the box; tell the client instead.
+            if (!System.Environment.UserInteractive)
+                return NotShownStatus;
+
+            System.Windows.Forms.MessageBox.Show(m_message, Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             return null;
         }
     }
